In the typology import form, the links shown beside the input columns can disagree with the XML that gets written. If two columns are linked to the same output, both stay marked as linked. For Nome, Peso or a dimension only the latest column is used, and for a category parameter the element is written twice. A header that itself contains "->" is also taken for a link nobody made. Each output should have at most one linked column, the list should show exactly the links in force, and header text should never affect the output.

The form records a link in two forms. LinkButton_Click writes "header->output" into the INListBox item, and for seven standard outputs it also stores a 1-based column index in one of the fields cNome, cDescrizione, cBase, cAltezza, cDiametro, cSpessore and cPeso. For everything else, the item text is the only record. convert then reads both: the index fields for the attributes, and the text after the first "->" for the Parametro elements. All the problems in the task come from these two records, because nothing keeps them in agreement.

The first problem appears when an output is linked twice. LinkButton_Click calls UnLinkButton_Click first, but that only clears the selected column. Take a file whose header cells are Codice and Sigla, and link Codice to Nome and then Sigla to Nome. Under the present lines cNome goes from 1 to 2, while the first item still reads "Codice->Nome". The list shows two links, and the Name attribute comes from Sigla alone.

Unlinking makes this more confusing. If the user now selects Sigla and unlinks it, cNome becomes 0, so no Name attribute is written at all. The list still shows "Codice->Nome", so the user has every reason to believe that the names come from Codice. I want the display to be a consequence of the stored link, so that this state cannot arise.

For category parameters the same action has a different result. No index field exists for them, so convert goes through every column and writes a Parametro for each item whose text names one. Two columns linked to "Sezione[mm]" therefore produce two elements with Nome="Sezione" in every Tipologia, with possibly different Valore attributes. Whatever reads the archive then has to choose between them. Letting the latest link win matches what the index fields already do for the standard outputs.

The second problem is the parsing of display text. A header cell is arbitrary file content, and LoadFile puts it into INListBox unchanged. With a header cell "A->B" and no link at all, link.IndexOf("->") gives 1, param becomes "B", isParam returns true, and each data row gets a Parametro named B with that cell's value. If the same column is linked to Peso, the text is "A->B->Peso" and param becomes "B->Peso". The row then carries the correct Peso attribute and also a stray parameter named "B->Peso".

I therefore want one record, and the natural shape is an array parallel to the columns. columnLinks holds the output exactly as OUTListBox lists it, or null for an unlinked column. The INListBox text becomes pure display, written by a single method, setLink, which updates the array element and the item together. With the headers above, linking Sigla to Nome first calls setLink for Codice with null, so its item goes back to "Codice", and then the second item becomes "Sigla->Nome".

A smaller repair is possible: I could keep the index fields and, inside LinkButton_Click, search the other items for text with the same ending. That would remove the duplicate links, but it would add one more piece of code that parses display text, and a header containing "->" would still confuse it. Escaping the arrow in headers would change what the user sees just to protect the parser. Storing the link separately removes the need for both.

The rules that decide which outputs are standard currently exist twice, once in isParam and once in the chain of ifs in LinkButton_Click. I put them in one function, getOutputField, which returns a member of a small enum, with Parametro covering everything else. The rules themselves stay as they are: Nome and Descrizione match by prefix, the dimensions match with their "[cm]" suffix, and Peso matches exactly. A parameter whose name begins with Nome is therefore still treated as the name, and Costo is still written as a Parametro.

Deciding whether two links point to the same output needs some care. For the standard fields I compare the enum value, so two outputs that both count as Nome replace each other, just as they both set cNome today. For parameters I compare the name with its unit cut off at the first "[", because that is the name written into the XML. Comparing the full list text would be almost the same, but the written name is what must not appear twice.

In convert I look up the seven standard columns once, before the row loop, into locals that keep the names of the old fields. The links cannot change while the method runs, so searching again for every row would gain nothing. The conditions such as cNome > 0, and the fallback from description to name, can then stay as they are. The order of the attributes does not change, and the Parametro elements still follow the column order.

getValueStandard and getValueParameter repeat the same conversion and differ only in how they find the column. Once convert has the column number, one method, getValue, is enough, and it keeps the conversion body of getValueParameter. A cell "2.5" with factor "10" gives "25" in a culture with a decimal point, both today and afterwards. A factor of exactly "1" still returns the cell text without parsing it.

LoadFile also has to follow. Today it zeroes the index fields before reading the file. I replace columnLinks with an empty array at the same point, and create one entry per header cell once the header is split. An empty file therefore leaves no links behind. If ReadAllLines throws, linesIn and columnIn0 still hold the previous file while the links are gone. The Parametro loop keeps columnIn0.Length as its bound, so a conversion in that state still fails with an index error, as it does now with the emptied INListBox, and does not report success.

LinkButton_Click reads the selected index into a local before any item is rewritten, so rewriting another column's item cannot change which column receives the link. The loop skips the selected column, because setLink overwrites that column's earlier link anyway. Changing the category still keeps existing links, and only the comment there needs to say where they are now held. A conversion factor typed for a column that loses its link stays in place, because the present unlinking does not touch factors either.

A test should pin down the cases where the two records disagree today. Linking two columns to Nome must leave the first item as its plain header and take Name from the second column, and unlinking the second must leave neither marked. Linking two columns to one parameter must give a single Parametro per row, with the value from the later column. An unlinked header "A->B" must give no Parametro, and the same header linked to Peso must give only the Peso attribute. A file with one column per output and ordinary headers should produce the same XML as today.

@@ -2,10 +2,10 @@
  * Reads a delimited text file, lets the user link each input column to an output field or category
  * parameter, and writes the rows out as an XML archive of Tipologia elements. Load fills the
  * categories, and the category change builds the output and shape lists. LoadFile reads the lines
- * and resets every mapping. Link and UnLink store the mappings both as 1-based column indices in
- * the c* fields and as "header->output" text in INListBox. convert reads those back for each data
- * row. INListBox and FattConvListBox items share positions with the header cells, so item i
- * belongs to column i.
+ * and resets every mapping. Link and UnLink store the mappings in columnLinks, at most one column
+ * per output; the "header->output" text in INListBox only displays them. convert reads columnLinks
+ * to write each data row. INListBox and FattConvListBox items share positions with the header cells
+ * and with columnLinks, so item i belongs to column i.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,7 @@
         /// </summary>
         string[] columnIn0;
         /// <summary>
-        /// Cells of the data row being written; convert sets this before getValueStandard or
-        /// getValueParameter read from it.
+        /// Cells of the data row being written; convert sets this before getValue reads from it.
         /// </summary>
         string[] columnIn;
         string parameters = "";
@@ -38,17 +37,20 @@
         /// </summary>
         string[] linesIn;
         /// <summary>
-        /// The c* fields hold the 1-based index of the input column linked to each standard field,
-        /// 0 meaning unlinked; linking the third column to Peso sets cPeso = 3, read later as
-        /// columnIn[2].
-        /// </summary>
-        int cNome = 0;
-        int cDescrizione = 0;
-        int cBase = 0;
-        int cAltezza = 0;
-        int cDiametro = 0;
-        int cSpessore = 0;
-        int cPeso = 0;
+        /// The standard fields that convert writes as attributes. Parametro stands for every other
+        /// output, Costo included, which becomes a Parametro element.
+        /// </summary>
+        enum OutputField
+        {
+            Parametro, Nome, Descrizione, Peso, Base, Altezza, Diametro, Spessore
+        }
+
+        /// <summary>
+        /// Output linked to each input column, written as OUTListBox lists it, or null for an
+        /// unlinked column; linking the third column to Peso sets columnLinks[2] = "Peso". Changed
+        /// only through setLink, which keeps the INListBox text in step.
+        /// </summary>
+        string[] columnLinks = new string[0];
 
         /// <summary>
         /// Lines are split on this character and on tab without dropping empty entries, so two
@@ -68,41 +70,11 @@
         }
 
         /// <summary>
-        /// Finds the linked column for a standard field and applies that column's conversion
-        /// factor. A factor of exactly "1" returns the cell text unchanged. Otherwise both are
-        /// parsed with the current culture and multiplied: cell "2.5" with factor "10" gives "25".
-        /// An unlinked field or unknown name gives "".
-        /// </summary>
-        string getValueStandard(string name)
-        {
-            int c = 0;
-            if (name.Equals("Peso"))
-                c = cPeso;
-            else if (name.Equals("Base"))
-                c = cBase;
-            else if (name.Equals("Altezza"))
-                c = cAltezza;
-            else if (name.Equals("Diametro"))
-                c = cDiametro;
-            else if (name.Equals("Spessore"))
-                c = cSpessore;
-            if (c > 0)
-            {
-                string fc = Convert.ToString(FattConvListBox.Items[c - 1]);
-                if (fc.Equals("1"))
-                    return columnIn[c - 1];
-                double d = Convert.ToDouble(columnIn[c - 1]);
-                d *= Convert.ToDouble(fc);
-                return d.ToString();
-            }
-            return "";
-        }
-
-        /// <summary>
-        /// Same conversion as getValueStandard, for an explicit 1-based column cCol rather than a
-        /// looked-up field.
-        /// </summary>
-        string getValueParameter(string name, int cCol)
+        /// Applies the conversion factor of the 1-based column cCol to its cell in the current row.
+        /// A factor of exactly "1" returns the cell text unchanged. Otherwise both are parsed with
+        /// the current culture and multiplied: cell "2.5" with factor "10" gives "25".
+        /// </summary>
+        string getValue(int cCol)
         {
             string fc = Convert.ToString(FattConvListBox.Items[cCol - 1]);
             if (fc.Equals("1"))
@@ -113,7 +85,7 @@
         }
 
         /// <summary>
-        /// Clears the lists and zeroes every c* index so no stale index points into the new file.
+        /// Clears the lists and drops every link so no stale link points into the new file.
         /// Then it adds one input item and one factor "1" per header cell. A missing or empty path
         /// makes ReadAllLines throw. An empty file leaves the lists empty with linesIn set to an
         /// empty array.
@@ -123,7 +95,7 @@
             FileInputInfoLabel.Text = "";
             INListBox.Items.Clear();
             FattConvListBox.Items.Clear();
-            cNome = cDescrizione = cBase = cAltezza = cDiametro = cSpessore = cPeso = 0;
+            columnLinks = new string[0];
             linesIn = System.IO.File.ReadAllLines(filename);
 
             if (linesIn.Length == 0)
@@ -131,6 +103,8 @@
             columnIn0 = linesIn[0].Split(new char[] { separator, '\t' });
             if (columnIn0 == null || columnIn0.Length == 0)
                 return;
+            // One entry per column, all null: nothing is linked yet.
+            columnLinks = new string[columnIn0.Length];
             // The line count includes the header row.
             FileInputInfoLabel.Text = "righe caricate: " + (linesIn.Length).ToString() + " colonne: " + (columnIn0.Length).ToString();
             for (int i = 1; i <= columnIn0.Length; i++)
@@ -214,19 +188,67 @@
         }
 
         /// <summary>
-        /// Standard fields return false because convert writes them as attributes from the c*
-        /// indices; everything else, Costo included, becomes a Parametro element.
-        /// </summary>
-        bool isParam(string varName)
-        {
-            if (varName.StartsWith("Nome")) return false;
-            if (varName.StartsWith("Descrizione")) return false;
-            if (varName.Equals("Base[cm]")) return false;
-            if (varName.Equals("Altezza[cm]")) return false;
-            if (varName.Equals("Diametro[cm]")) return false;
-            if (varName.Equals("Spessore[cm]")) return false;
-            if (varName.Equals("Peso")) return false;
-            return true;
+        /// Tells which standard field an OUTListBox entry stands for. Nome and Descrizione match by
+        /// prefix; the dimensions and Peso must match exactly, unit suffix included.
+        /// </summary>
+        OutputField getOutputField(string output)
+        {
+            if (output.StartsWith("Nome")) return OutputField.Nome;
+            if (output.StartsWith("Descrizione")) return OutputField.Descrizione;
+            if (output.Equals("Base[cm]")) return OutputField.Base;
+            if (output.Equals("Altezza[cm]")) return OutputField.Altezza;
+            if (output.Equals("Diametro[cm]")) return OutputField.Diametro;
+            if (output.Equals("Spessore[cm]")) return OutputField.Spessore;
+            if (output.Equals("Peso")) return OutputField.Peso;
+            return OutputField.Parametro;
+        }
+
+        /// <summary>
+        /// Name written to the XML for a category parameter: "Sezione[mm]" gives "Sezione".
+        /// </summary>
+        string getParameterName(string output)
+        {
+            int n = output.IndexOf("[");
+            if (n > -1)
+                return output.Substring(0, n);
+            return output;
+        }
+
+        /// <summary>
+        /// True when both entries end up in the same attribute or in a Parametro of the same name.
+        /// </summary>
+        bool isSameOutput(string output1, string output2)
+        {
+            OutputField field = getOutputField(output1);
+            if (field != getOutputField(output2))
+                return false;
+            if (field != OutputField.Parametro)
+                return true;
+            return getParameterName(output1).Equals(getParameterName(output2));
+        }
+
+        /// <summary>
+        /// Returns the 1-based index of the column linked to a standard field, 0 meaning unlinked.
+        /// </summary>
+        int findColumn(OutputField field)
+        {
+            for (int i = 1; i <= columnLinks.Length; i++)
+                if (columnLinks[i - 1] != null && getOutputField(columnLinks[i - 1]) == field)
+                    return i;
+            return 0;
+        }
+
+        /// <summary>
+        /// Stores the output of the 0-based column index and shows it in INListBox; a null output
+        /// removes the link and restores the plain header text.
+        /// </summary>
+        void setLink(int index, string output)
+        {
+            columnLinks[index] = output;
+            if (output == null)
+                INListBox.Items[index] = columnIn0[index];
+            else
+                INListBox.Items[index] = columnIn0[index] + "->" + output;
         }
 
         /// <summary>
@@ -266,6 +288,15 @@
             xml.WriteAttributeString("Var", "Costo.Udm");
             xml.WriteAttributeString("Value", "kg");
             xml.WriteEndElement();
+
+            // The links cannot change while the rows are written, so they are looked up only once.
+            int cNome = findColumn(OutputField.Nome);
+            int cDescrizione = findColumn(OutputField.Descrizione);
+            int cPeso = findColumn(OutputField.Peso);
+            int cBase = findColumn(OutputField.Base);
+            int cAltezza = findColumn(OutputField.Altezza);
+            int cDiametro = findColumn(OutputField.Diametro);
+            int cSpessore = findColumn(OutputField.Spessore);
 
             // Starts at r = 2 to skip the header line. An empty line is skipped. A row with
             // fewer cells than a mapped column index throws IndexOutOfRangeException.
@@ -284,41 +315,32 @@
                     else if (cNome > 0)
                         xml.WriteAttributeString("Description", columnIn[cNome - 1]);
                     if (cPeso > 0)
-                        xml.WriteAttributeString("Peso", getValueStandard("Peso"));
+                        xml.WriteAttributeString("Peso", getValue(cPeso));
 
                     // Geometria is written for every row, even when no dimension column is linked.
                     xml.WriteStartElement("Geometria");
                     xml.WriteAttributeString("Forma", "(non assegnato)");
                     if (cBase > 0)
-                        xml.WriteAttributeString("B", getValueStandard("Base"));
+                        xml.WriteAttributeString("B", getValue(cBase));
                     if (cAltezza > 0)
-                        xml.WriteAttributeString("H", getValueStandard("Altezza"));
+                        xml.WriteAttributeString("H", getValue(cAltezza));
                     if (cDiametro > 0)
-                        xml.WriteAttributeString("D", getValueStandard("Diametro"));
+                        xml.WriteAttributeString("D", getValue(cDiametro));
                     if (cSpessore > 0)
-                        xml.WriteAttributeString("Spessore", getValueStandard("Spessore"));
+                        xml.WriteAttributeString("Spessore", getValue(cSpessore));
                     xml.WriteEndElement();
 
-                    // Link targets are parsed from the item text: "X->Sezione[mm]" gives
-                    // "Sezione[mm]", which is trimmed to "Sezione", while "H->Altezza[cm]" is
-                    // skipped by isParam.
+                    // Columns linked to a standard field were written as attributes above; a link
+                    // to "Sezione[mm]" gives a Parametro named "Sezione".
                     for (int i = 1; i <= columnIn0.Length; i++)
                     {
-                        string link = Convert.ToString(INListBox.Items[i - 1]);
-                        int n = link.IndexOf("->");
-                        if (n > -1)
+                        string link = columnLinks[i - 1];
+                        if (link != null && getOutputField(link) == OutputField.Parametro)
                         {
-                            string param = link.Substring(n + 2, link.Length - n - 2);
-                            if (isParam(param))
-                            {
-                                n = param.IndexOf("[");
-                                if (n > -1)
-                                    param = param.Substring(0, n);
-                                xml.WriteStartElement("Parametro");
-                                xml.WriteAttributeString("Nome", param);
-                                xml.WriteAttributeString("Valore", getValueParameter(param, i));
-                                xml.WriteEndElement();
-                            }
+                            xml.WriteStartElement("Parametro");
+                            xml.WriteAttributeString("Nome", getParameterName(link));
+                            xml.WriteAttributeString("Valore", getValue(i));
+                            xml.WriteEndElement();
                         }
                     }
 
@@ -367,62 +389,34 @@
         }
 
         /// <summary>
-        /// Unlinking first clears any earlier mapping of this column, so each column carries one
-        /// link at a time. For category parameters the item text is the only record of the link.
+        /// Links the selected column to the selected output. The column's earlier link is replaced,
+        /// and any other column linked to the same output is unlinked, so the latest link wins.
         /// </summary>
         private void LinkButton_Click(object sender, EventArgs e)
         {
             if (INListBox.SelectedIndex == -1 || OUTListBox.SelectedIndex == -1)
                 return;
-            UnLinkButton_Click(sender, e);
-            string out_2 = Convert.ToString(OUTListBox.Items[OUTListBox.SelectedIndex]);
-            INListBox.Items[INListBox.SelectedIndex] = columnIn0[INListBox.SelectedIndex] + "->" + OUTListBox.Items[OUTListBox.SelectedIndex];
-            // Nome and Descrizione match by prefix; the dimensions and Peso must match exactly,
-            // unit suffix included.
-            if (out_2.StartsWith("Nome")) 
-                cNome = INListBox.SelectedIndex + 1;
-            if (out_2.StartsWith("Descrizione")) 
-                cDescrizione = INListBox.SelectedIndex + 1;
-            if (out_2.Equals("Base[cm]")) 
-                cBase = INListBox.SelectedIndex + 1;
-            if (out_2.Equals("Altezza[cm]")) 
-                cAltezza = INListBox.SelectedIndex + 1;
-            if (out_2.Equals("Diametro[cm]")) 
-                cDiametro = INListBox.SelectedIndex + 1;
-            if (out_2.Equals("Spessore[cm]")) 
-                cSpessore = INListBox.SelectedIndex + 1;
-            if (out_2.Equals("Peso")) 
-                cPeso = INListBox.SelectedIndex + 1;
-        }
-
-        /// <summary>
-        /// Restores the plain header text and zeroes every c* index that points at the selected
-        /// column.
+            // Read once, before any item of the list is rewritten.
+            int selected = INListBox.SelectedIndex;
+            string output = Convert.ToString(OUTListBox.Items[OUTListBox.SelectedIndex]);
+            for (int i = 0; i < columnLinks.Length; i++)
+                if (i != selected && columnLinks[i] != null && isSameOutput(columnLinks[i], output))
+                    setLink(i, null);
+            setLink(selected, output);
+        }
+
+        /// <summary>
+        /// Removes the link of the selected column and restores its plain header text.
         /// </summary>
         private void UnLinkButton_Click(object sender, EventArgs e)
         {
             if (INListBox.SelectedIndex == -1)
                 return;
-            INListBox.Items[INListBox.SelectedIndex] = columnIn0[INListBox.SelectedIndex];
-            if (cNome == INListBox.SelectedIndex + 1)
-                cNome = 0;
-            if (cDescrizione == INListBox.SelectedIndex + 1)
-                cDescrizione = 0;
-            if (cBase == INListBox.SelectedIndex + 1)
-                cBase = 0;
-            if (cAltezza == INListBox.SelectedIndex + 1)
-                cAltezza = 0;
-            if (cDiametro == INListBox.SelectedIndex + 1)
-                cDiametro = 0;
-            if (cSpessore == INListBox.SelectedIndex + 1)
-                cSpessore = 0;
-            if (cPeso == INListBox.SelectedIndex + 1)
-                cPeso = 0;
-        }
-
-        /// <summary>
-        /// Rebuilds the output and shape lists; the links already written into INListBox text are
-        /// kept.
+            setLink(INListBox.SelectedIndex, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the output and shape lists; the links already held in columnLinks are kept.
         /// </summary>
         private void CategoriaComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
